SMBiosRead only finds the firmware information when the Type 1 (system) structure comes directly after the Type 0 (BIOS) structure. Nothing in the table format itself needs that order, because every structure names its own type. If any other structure sits between the two, the read fails and the system record keeps empty or stale values. The reader should find the first Type 0 and the first Type 1 structure wherever they are in the table. It should stay within the table length that the header declares. It should still report failure when either structure is missing or the data is malformed.

SMBiosRead loads the raw bytes from the registry value and starts at offset 8. It calls Type_0_Read there and hands the offset that reader returns straight to Type_1_Read. Each reader copies the formatted area, checks the type byte in its first position, and returns -1 if it is not the expected type. The offset a reader returns is just past the double zero that ends its string set. So the only place Type_1_Read ever looks is the byte right after the Type 0 structure. The file's own header comment states this: Type 1 must directly follow Type 0.

That assumption does not come from the data. Each structure carries its type in byte 0 and the length of its formatted area in byte 1, and its string set ends with two zeros. That is enough to step from any structure to the next one without knowing what it is. The code already knows how to take that step, because both readers end with exactly that calculation. It just never uses it to skip a structure it is not interested in.

Here is what goes wrong today. Say offset 8 holds a Type 0 structure and the next structure is of type 2. Type_1_Read copies that structure, sees 2 instead of 1 in bMatchHead[0] and returns -1. SMBiosRead then returns false. Type1.Family was cleared to the empty string at the top of the call. Manufacturer, ProductName, Version, SerialNumber and SKUNumber keep whatever an earlier call left in them, or their defaults on the first call. The program calls SMBiosRead as a bare statement and ignores the result, so it probably just shows those empty or stale values.

I want a search that walks the table from its start and returns the offset of the first structure of a given type. SMBiosRead will call it once for type 0 and once for type 1, and pass each found offset to the matching reader. The readers stay as they are, including their type check, which now always passes but is harmless. Their return value is still how SMBiosRead detects failure.

One alternative the code suggests is a loop inside SMBiosRead: call whichever reader matches the current type byte, and otherwise step forward. That mixes table walking with field extraction and would still depend on the readers' return values for stepping. A separate search keeps the walk in one place. It also makes the order of the two reads independent of their order in the data. Another alternative is to make each reader search forward from the offset it is given. But that would change what the readers do, and Type_1_Read could then still miss a Type 1 that comes before Type 0.

Splitting the step into its own small function, NextStructure, keeps the search readable. It takes the length byte, moves past the formatted area and looks for the two zeros, exactly as the readers do. It returns the offset after them, or -1. There are two reasons to return -1. The first is a length byte smaller than 4, since every structure has at least the type, length and two handle bytes. The second is running out of table before the double zero is found.

The search should stop at the end of the table, not just at the end of the byte array. The eight bytes in front of the table are the header Windows stores. Bytes 4 to 7 of that header hold the table length as a little-endian integer, which BitConverter.ToInt32 reads directly on Windows. GetTableEnd adds that length to the start offset. If the length is zero, negative or larger than the bytes that remain, it falls back to the array length. That way a bad header never makes things worse than today, where the readers only ever bound their scans by bData.Length. If the array is shorter than the start offset, GetTableEnd also returns the array length, and the walk simply finds nothing.

The walk also stops at the end-of-table structure, type 127, and returns -1 there. Anything after it is not part of the table. Searching for type 127 itself would still return its offset, because the type match is checked first. That is consistent, though nothing needs it now.

Error handling follows the readers. FindStructure wraps its body in a try/catch on Exception and returns -1. A null bData is the case that matters most. The existing comment says a missing registry key or value leaves bData null, and today Type_0_Read throws on it and returns -1. Under the new order the search for Type 0 runs first, so it is now the search that throws on the null array and turns that into -1. SMBiosRead still returns false. The comment must be corrected to name the search instead of the Type 0 reader.

I keep the existing rule that a -1 skips everything after it. If Type 0 is missing or its reader fails, the method does not look for Type 1 and returns false. That is what the chained checks do today. Reading Type 1 independently would change which fields get overwritten on a partial failure, and the task does not ask for that. The old first check against the initial value 0 was always true and only existed so the chain looked uniform. Its comment said so, and both the check and that comment go away. The search result for Type 0 is assigned directly.

The Type 1 search starts again from the table start rather than from the offset after Type 0. Nothing requires Type 1 to come after Type 0, and walking a few extra structures costs nothing for a table of this size.

Here are the two cases side by side. Take a table whose header gives length 0x200. Type 0 is at offset 8 and Type 1 follows immediately. Today Type_0_Read runs at 8 and Type_1_Read runs at the offset it returns. With the search, FindStructure for type 0 returns 8 at once. FindStructure for type 1 steps from 8 with NextStructure, which computes the same iEnd + 2 that Type_0_Read returns, and finds type 1 there. The same fields are filled and the method returns true. Now put a type 2 structure between them. Today the result is false, with stale Type 1 fields. With the search, the walk passes 8, then the type 2 structure, reaches the Type 1 structure and reads it, and the result is true.

Other edge cases: if a string set has no terminating double zero before the declared table end, NextStructure returns -1. The structure being searched for then counts as not found. That is stricter than the readers, which scan to the array end, but it only affects malformed tables. If the table has no Type 1 at all, the walk reaches type 127 or the end and the method returns false, just as before.

Tests should pin down several things: the adjacent layout still fills both records and returns true; an unrelated structure between Type 0 and Type 1 no longer causes failure; a Type 1 placed before Type 0 is still found; a null array returns false; a structure with length byte 0 or 1 ends the walk; a header length smaller than the data stops the search at the declared end; and a header length of zero falls back to the array length. The header comment at the top of the file describes the adjacency requirement and must be rewritten to describe the search.

@@ -1,9 +1,11 @@
 /*
  * Reads the firmware tables that Windows keeps in the registry value SMBiosData and fills the
- * static Type0 and Type1 records from the first two structures. SMBiosRead loads the bytes and
- * calls the Type 0 reader at offset 8. It passes the offset that reader returns to the Type 1
- * reader, so Type 1 must directly follow Type 0. Each reader returns the next structure's offset,
- * or -1 on a wrong type or any exception.
+ * static Type0 and Type1 records from the first structure of type 0 and the first of type 1.
+ * SMBiosRead loads the bytes; the table starts at offset 8, after the header Windows puts in
+ * front of it, and bytes 4 to 7 of that header give the table length. SMBiosRead walks the table
+ * structure by structure to find each type wherever it stands, so other structures may lie before
+ * or between them, and passes the offset found to the matching reader. Each reader returns the
+ * next structure's offset, or -1 on a wrong type or any exception.
  */
 using Microsoft.Win32;
 using System;
@@ -28,18 +30,21 @@
             Type1.Family = "";
             
             byte[] bData;
-            // A missing key or value leaves bData null, which makes the Type 0 reader throw and
-            // return -1, so the method returns false.
+            // A missing key or value leaves bData null, which makes the search for Type 0 throw
+            // and return -1, so the method returns false.
             using (RegistryKey mssmbiosDataKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\mssmbios\Data"))
                 bData = (byte[])mssmbiosDataKey?.GetValue("SMBiosData");
 
             int iTypeStart = 0;
             //第一个fff8之后开始读SMBIOS数据
             int iTableStart = 8;
-            // iTypeStart starts at 0, so this first check always passes; a -1 from either reader
-            // skips everything after it.
-            if (iTypeStart != -1)
-                iTypeStart = Type_0_Read(bData, iTableStart);
+            // A -1 from a search or from a reader skips everything after it, so Type 1 is only
+            // looked for once Type 0 has been read. Each search starts again at the table start.
+            iTypeStart = FindStructure(bData, iTableStart, 0);
+            if (iTypeStart != -1)
+                iTypeStart = Type_0_Read(bData, iTypeStart);
+            if (iTypeStart != -1)
+                iTypeStart = FindStructure(bData, iTableStart, 1);
             if (iTypeStart != -1)
                 iTypeStart = Type_1_Read(bData, iTypeStart);
             
@@ -167,5 +172,70 @@
             // returns -1.
             return lsTmp[bMatchHead[iOffset] - 1];
         }
+
+        // Walks the table from iTableStart and returns the offset of the first structure of type
+        // bType, or -1 when the end-of-table structure (type 127) or the end of the table comes
+        // first, or the data is missing or malformed.
+        private static int FindStructure(byte[] bData, int iTableStart, byte bType)
+        {
+            try
+            {
+                int iTableEnd = GetTableEnd(bData, iTableStart);
+                int iTypeStart = iTableStart;
+
+                while (iTypeStart != -1 && iTypeStart + 1 < iTableEnd)
+                {
+                    if (bData[iTypeStart] == bType)
+                        return iTypeStart;
+                    if (bData[iTypeStart] == 127)
+                        return -1;
+                    iTypeStart = NextStructure(bData, iTypeStart, iTableEnd);
+                }
+
+                return -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        // Returns the offset just past the table: the start plus the length stored in bytes 4 to 7
+        // of the header, or the end of the data when that length is missing, not positive or
+        // larger than the bytes that follow the start.
+        private static int GetTableEnd(byte[] bData, int iTableStart)
+        {
+            if (bData.Length < iTableStart)
+                return bData.Length;
+
+            int iTableLen = BitConverter.ToInt32(bData, 4);
+            if (iTableLen <= 0 || iTableLen > bData.Length - iTableStart)
+                return bData.Length;
+
+            return iTableStart + iTableLen;
+        }
+
+        // Returns the offset of the structure after the one at iTypeStart, found the same way the
+        // readers find it, or -1 when the structure is malformed or its string set does not end
+        // before iTableEnd.
+        private static int NextStructure(byte[] bData, int iTypeStart, int iTableEnd)
+        {
+            int iTypeLen = Convert.ToInt32(bData[iTypeStart + 1]);
+            // Every structure has at least its four byte header; a shorter length would be wrong
+            // and a zero length would never move the walk forward.
+            if (iTypeLen < 4)
+                return -1;
+
+            int iEnd = iTypeStart + iTypeLen;
+
+            while (iEnd + 1 < iTableEnd)
+            {
+                if (bData[iEnd] == 0 && bData[iEnd + 1] == 0)
+                    return iEnd + 2;
+                iEnd++;
+            }
+
+            return -1;
+        }
     }
 }
